GetBytes is documented as the reverse of GetHex, but it cannot read back what GetHex writes with an empty separator. Text such as "0A1B2C", or "0x0A0x1B0x2C" when prefixed, reaches byte.Parse as a single number and fails with an overflow or format error. Run-together hex should be read two digits per byte, with or without 0x before each byte, so that any GetHex output with an empty separator round-trips. Some inputs change result. "0012" becomes two bytes where it used to be one. An odd number of digits run together, such as "012", is now a format error.

GetBytes splits its text on space, comma, dash and tab, drops empty pieces, and hands each piece to GetByte. GetByte trims the piece, strips one leading "0x" in either case, and parses what is left with byte.Parse and NumberStyles.HexNumber. Every piece is therefore treated as exactly one byte. GetHex, just above, accepts any separator, and an empty one is a natural choice for compact hex such as keys or payloads copied into a field. In that case GetHex writes all the bytes as one run with no separator to split on, and GetBytes fails on its own counterpart's output.

Take GetHex of the bytes 0x0A and 0x1B with an empty separator and no prefix. It gives "0A1B". GetBytes finds one piece, GetByte parses "0A1B" as the hex number 0x0A1B, which is 2587, and byte.Parse throws OverflowException. With the prefix the text is "0x0A0x1B". GetByte strips the first "0x" and tries to parse "0A0x1B", and the 'x' gives a FormatException. After the fix, both inputs give the two bytes 0x0A and 0x1B.

I want the fix inside GetBytes and not in GetByte. GetByte's job is one key to one byte, and a key-to-byte converter probably calls it directly. Teaching it to return several bytes would not fit its signature anyway. What GetBytes lacks is a step between splitting on separators and parsing bytes: each piece may hold several bytes. I add a private helper that turns one piece into the keys of the bytes it holds, and GetBytes flattens those with SelectMany before the existing Select(GetByte). GetByte and its error behaviour stay exactly as they are. The helper returns IEnumerable<string>, which needs the System.Collections.Generic import.

The helper walks the piece after trimming it. At each step it drops a leading "0x" (case-insensitive, as GetByte does) and takes the digits up to the next "0x", or up to the end. A run of one or two digits is passed on unchanged. A longer run of even length is cut into two-digit keys. A longer run of odd length throws a FormatException that quotes the piece, because there is no honest way to pair those digits. Finding the next prefix by IndexOf is safe because 'x' is never a hex digit. The first 'x' always marks the end of a prefix, and the '0' before it is that prefix's own, however the previous byte ends. For GetHex output of 0x0A, 0x00 and 0x1B with prefix and no separator, the text "0x0A0x000x1B" splits into "0A", "00" and "1B" as it should.

Single-byte pieces must behave exactly as today. A piece of one or two digits, with or without its prefix, yields those digits, and GetByte parses them as before, so "0x1" is still 1 and "FF" still 255. A bare "0x" or "0x0x" yields an empty key, and GetByte still throws its FormatException on it, so broken input stays broken instead of being dropped without a trace. The do-while always yields or throws on its first pass, and every later pass begins by consuming a prefix, so the loop always moves forward.

Two inputs change meaning, and the task says so. "0012" used to parse as the single byte 0x12 because byte.Parse accepts leading zeros. It now gives 0x00 and 0x12, which is what GetHex would have meant by it. "012" used to give 0x12 and "123" overflowed. Both now throw FormatException for an odd run. Because the helper is lazy, that exception comes out of the ToArray call in GetBytes, just as the parse errors do today. Pieces that hold other whitespace, such as a carriage return next to a byte, are trimmed first, so "\r\n0A" as a piece still reads as 0x0A.

The doc comments of GetHex and GetBytes should say that an empty separator now round-trips and that bytes may be written together. GetNodeIds and the debug writers are not involved.

A test should pin down round-trips through GetHex with an empty separator, both prefixed and unprefixed. It should include bytes that end or begin with zero, such as 0xA0 followed by 0x01, which is written "0xA00x01". It should also check that separated input such as "0x0A, 1B-2C" gives the same bytes as before, that "0x" alone still throws FormatException, that "012" now throws FormatException, and that "0012" gives two bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Two hex digits a byte, joined by separator, each prefixed with 0x when isHexPrefixed.
+        /// GetBytes reads the text back, with an empty separator as well.
         /// </summary>
         public static string GetHex(byte[] data, string separator, bool isHexPrefixed)
         {
@@ -46,12 +48,13 @@
         }
 
         /// <summary>
-        /// The reverse of GetHex: hex bytes separated by spaces, commas or dashes, with or without 0x.
+        /// The reverse of GetHex: hex bytes separated by spaces, commas or dashes, or written together
+        /// two digits a byte, with or without 0x.
         /// </summary>
         public static byte[] GetBytes(string text)
         {
             return text.Split(new[] { ' ', ',', '-', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(GetByte).ToArray();
+                .SelectMany(SplitRunTogetherHex).Select(GetByte).ToArray();
         }
 
         /// <summary>
@@ -69,5 +72,31 @@
         {
             return string.Join(separator, ids.Select(id => id.ToString("000")).ToArray());
         }
+
+        /// <summary>
+        /// One piece of GetBytes input to the keys of the bytes it holds. GetHex with an empty separator writes
+        /// bytes together, so "0A1B2C" and "0x0A0x1B0x2C" each give "0A", "1B", "2C"; a piece of one or two
+        /// digits gives itself.
+        /// </summary>
+        private static IEnumerable<string> SplitRunTogetherHex(string piece)
+        {
+            string rest = piece.Trim();
+            do
+            {
+                if (rest.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    rest = rest.Substring(2);
+                int end = rest.IndexOf("0x", StringComparison.OrdinalIgnoreCase);
+                string digits = end < 0 ? rest : rest.Substring(0, end);
+                rest = end < 0 ? "" : rest.Substring(end);
+                if (digits.Length <= 2)
+                    yield return digits;
+                else if (digits.Length % 2 != 0)
+                    throw new FormatException("Hex bytes written together need two digits each: " + piece);
+                else
+                    for (int i = 0; i < digits.Length; i += 2)
+                        yield return digits.Substring(i, 2);
+            }
+            while (rest.Length > 0);
+        }
     }
 }
